A dynamic member provider, once registered, feeds every category for the life of the process. Let the code that registered one withdraw it and learn whether it was registered. Listing dynamic members must not fail if providers are registered or withdrawn partway through.

AddDynamicMemberProvider appends to a process-wide static list, and its own comment says there is no removal. A component that registers a provider for a limited time therefore has no way to stop it from contributing to every category in every model. The full text search package registers one this way, so the list is in real use.

I want a static counterpart next to the registration method that removes from the same list and returns what List.Remove returns. The alternative is to hand back a disposable token on registration, but that changes the signature of a method already called elsewhere, for little gain. Because registration does no duplicate check, removal takes out one occurrence. With provider P registered twice, the first removal returns true and leaves one P, the second returns true, and a third returns false. Rejecting duplicates would change what registration does today, so I leave that alone and state the pairing in the comment. A caller has to keep the instance it registers in order to withdraw it later.

Removal also makes a weakness in DynamicMembers easier to hit. It is a lazy iterator directly over the shared list, so caller code runs between items. Take providers P and Q, with a consumer that withdraws Q on receiving P's first member: under the present loop, the list enumerator throws InvalidOperationException when it moves on from P. Looping over a ToArray copy lets that enumeration finish, and Q is still asked for its members. The next enumeration sees only P. Registering a provider midway stops throwing too, and the newcomer appears from the next enumeration onwards. The copy is taken when enumeration begins, not when the property is read, and provider order is unchanged.

Tests should pin down the true and false results, the double registration case, and an enumeration that survives both a withdrawal and a registration. The copy does not make the list safe for concurrent threads, and I don't claim that it does.

@@ -31,13 +31,22 @@
         #endregion
 
         /// <summary>
-        /// Adds to a process-wide static list with no duplicate check and no removal. Each
-        /// registered provider then feeds DynamicMembers, ContainsMember and Accept of every
-        /// category in every model.
+        /// Adds to a process-wide static list with no duplicate check. Each registered provider
+        /// then feeds DynamicMembers, ContainsMember and Accept of every category in every model,
+        /// until RemoveDynamicMemberProvider takes it out.
         /// </summary>
         public static void AddDynamicMemberProvider(IDynamicMemberProvider provider)
         {
             s_DynamicMemberProviders.Add(provider);
+        }
+
+        /// <summary>
+        /// Takes one registration of the provider out of the shared list, so a provider added twice
+        /// has to be removed twice. Returns false when the provider is not registered.
+        /// </summary>
+        public static bool RemoveDynamicMemberProvider(IDynamicMemberProvider provider)
+        {
+            return s_DynamicMemberProviders.Remove(provider);
         }
 
         #region Create and Get
@@ -182,7 +191,9 @@
         {
             get
             {
-                foreach( IDynamicMemberProvider provider in s_DynamicMemberProviders )
+                // Callers run code between items, so walk a copy: providers added or removed
+                // meanwhile only count from the next enumeration on.
+                foreach( IDynamicMemberProvider provider in s_DynamicMemberProviders.ToArray() )
                 {
                     foreach( KBObject member in provider.GetDynamicMembers(this) )
                     {
